The daily tip card can only be used halfway from the keyboard. Once it has focus, Enter or Space always triggers the main action. "Outra dica" and the close button respond only to mouse clicks, so a keyboard user can neither skip to another tip nor get rid of the card. They should be able to reach all three buttons.

While the card has focus, the left and right arrows should move the focus ring between the buttons in their on-screen order, and Enter/Space should press whichever button has the ring. Escape should close the card. The arrows then stay inside the card instead of jumping to neighbouring controls. Each time the card gains focus, the ring should start on the main action. After a click, the ring should sit on the button that was clicked.

Today TipCard handles keys in two places. IsInputKey marks Enter and Space as input keys so they reach OnKeyDown instead of the form's dialog-key handling. OnKeyDown then raises Act whenever Enter or Space arrives and Act has a subscriber. Next and Dismiss are raised only inside OnMouseUp, from the switch over Hit(e.Location). The card is Selectable and a tab stop, so a keyboard user can land on it. From there they can press the main action and nothing else. The doc comment on the events says as much: Next and Dismiss "fire only from mouse-ups". We know from the program that the dashboard hooks Dismiss to hide the tip and uses the card for the rotating daily tips and for a tutorial, so "Outra dica" and close are real actions that keyboard users are locked out of.

The focus ring has the same limit. OnPaint draws it with DalbedexTheme.DrawFocus around Rectangle.Inflate(actRect, 2, 2), and the comment next to it gives the reason: the action button is what Enter/Space trigger. Once Enter can press other buttons, the ring has to follow whatever Enter would press. Otherwise it lies about what the key does.

My plan is to give the card a notion of which button holds the keyboard focus. I will add a private keyFocus field that uses the same codes as hover and Hit: 0 for the action button, 1 for "Outra dica", 2 for close. Enter and Space press the button keyFocus names. Left and Right move keyFocus. Escape raises Dismiss directly, because closing a transient card with Escape is what people expect. The card stays a single focusable control. I considered turning the three buttons into separate child controls so Tab could walk them. That would throw away the custom painting and the layout that OnPaint computes from the measured text, and every card would become three tab stops on a dashboard that already has plenty. Arrow keys inside one tab stop is the lighter change and fits how the card is built.

The arrow order has to match what the user sees, and that is not the code order. OnPaint lays the buttons out from the right edge. closeRect comes first at the far right. actRect sits 12*sc to its left, and nextRect sits 8*sc further left. So left to right on screen the codes are 1, 0, 2. I will keep that as a small static array, visualOrder, and have a MoveKeyFocus helper look up the current code's position with Array.IndexOf, add the step, and ignore moves that fall off either end. I prefer clamping to wrapping here. Pressing Left on the leftmost button and landing on close at the far right would be surprising, and with only three buttons there is little to gain from wrapping.

Two examples. Start with keyFocus at 0. Today, pressing Right goes to normal dialog handling, and Enter raises Act. With the new lines, Right finds 0 at position 1 of {1, 0, 2} and moves to position 2. keyFocus becomes 2, the card repaints with the ring around closeRect, and Enter then raises Dismiss. Again from 0, pressing Left twice moves first to position 0, which is code 1 ("Outra dica"). The second press computes position -1 and leaves keyFocus alone, and Enter raises Next. Escape at any point raises Dismiss without touching keyFocus.

To avoid three copies of the "if subscribed, invoke" pattern, I will add a Raise(int code) helper. It maps a code to Act, Next or Dismiss, returns false for -1 or a missing subscriber, and otherwise invokes the handler and returns true. OnMouseUp and OnKeyDown both use it. OnKeyDown sets e.Handled only when Raise returns true, just as the current code sets it only when Act is non-null. With no subscribers the input is ignored, as the event doc promises. For the arrows I set Handled unconditionally, since the card has consumed them either way.

IsInputKey needs care. Enter and Space stay input keys. Left and Right become input keys too. Without that, the container's arrow-key navigation would take them and move focus to a sibling control before OnKeyDown ever runs. This is a visible change: while the card has focus, the arrows no longer hop to neighbouring controls. That is the point, and the task says so. Escape is the delicate one. If I always marked it as an input key, a form's cancel button would stop working whenever the card had focus, even on a card nobody listens to. So Escape counts as an input key only when Dismiss has a subscriber, and otherwise falls through to base.IsInputKey as today. If Escape still reaches OnKeyDown in the unsubscribed case, Raise(2) returns false and nothing is marked handled.

Where the ring starts matters. The card is reused, and the caller rewrites Body, ButtonText and Icon in place. If keyFocus kept its last value, tabbing back into the card could leave the ring on close from an earlier visit, and a reflexive Enter would dismiss the card. So OnGotFocus resets keyFocus to 0 before it invalidates. Tabbing in then behaves exactly as it does now: the ring is on the action button and Enter raises Act. One side effect is that reactivating the window also fires GotFocus and resets the ring. That is acceptable, because it leaves the card in its safest state.

Mouse clicks should agree with the keyboard state. A Selectable control probably takes focus on mouse-down, so GotFocus has already reset keyFocus to 0 by the time mouse-up runs. In OnMouseUp I will move keyFocus to the hit code when it is a real button and differs from the current one, invalidate, and then raise. After clicking "Outra dica", the ring sits on "Outra dica", and Enter fetches the next tip again. That is a natural way to flip through several tips. The choice still comes from the release position, as the existing doc comment says, and non-left buttons still return early. A release outside every rectangle gives -1, leaves keyFocus alone, and Raise does nothing.

Painting changes in one spot. A small RectFor(int code) helper returns nextRect for 1, closeRect for 2 and actRect otherwise, and the focus line inflates RectFor(keyFocus) by 2 instead of actRect. The close ring becomes a square a little larger than the 24*sc hit area. That is fine for a focus cue and matches how DrawFocus already treats rectangles. Because the rectangles are recomputed on every paint, the ring follows the buttons when the label width or the card width changes. Before the first paint all three rectangles are empty. That does not reach the ring, because OnPaint assigns all three rectangles before it draws the ring.

The comments change with the code. The event summary now says each event fires from a mouse-up on its button or from Enter/Space while the ring is on it, and that Escape also raises Dismiss. The constructor comment on TabStop now names the arrows, Enter/Space and Escape as the keys that need focus. The IsInputKey summary explains the arrows and the conditional Escape. The focus-change summary notes the reset to the action button. The OnMouseUp summary mentions that the released button takes the ring, and the comment above the focus-ring paint now describes the moving ring.

Some edge cases. A card whose Next has no subscriber still lets the ring rest on "Outra dica", and Enter there does nothing, just as a click does nothing. I prefer that to skipping buttons based on subscriptions, because the buttons are always painted and the ring should reach anything the user can see. If Dismiss hides the card, focus probably moves elsewhere, and the next GotFocus resets the ring anyway. The modifier handling in OnKeyDown still reads e.KeyCode, so the behaviour for modified keys is unchanged for Enter and Space.

A test should check the following. With all three events subscribed and the card focused: Enter raises Act. Right then Enter raises Dismiss. Left then Enter raises Next. A second Left keeps Next. Escape raises Dismiss without changing which button has the ring. After focus leaves and returns, Enter raises Act again. A left mouse-up over nextRect raises Next, and a following Enter raises Next again. With no Dismiss subscriber, IsInputKey(Keys.Escape) returns what the base class returns.

@@ -62,8 +62,9 @@
 // Daily-tip card with an action button, an "other tip" button and a close button.
 internal sealed class TipCard : Control {
   /// <summary>
-  /// Act fires from a left mouse-up on the action button or from Enter/Space. Next and Dismiss fire
-  /// only from mouse-ups. With no subscribers, the input is ignored.
+  /// Each event fires from a left mouse-up on its button, or from Enter/Space while the keyboard
+  /// focus ring is on that button. Escape also raises Dismiss. With no subscribers, the input is
+  /// ignored.
   /// </summary>
   internal event EventHandler Act, Next, Dismiss;
 
@@ -79,6 +80,17 @@
   /// Uses the same codes that Hit returns, and -1 means no button is hovered.
   /// </summary>
   private int hover = -1; // 0 = action button, 1 = other tip, 2 = close
+  /// <summary>
+  /// The button that Enter/Space press from the keyboard, using the same codes as hover. It goes
+  /// back to the action button whenever the card gains focus, moves with the Left and Right
+  /// arrows, and follows the last clicked button.
+  /// </summary>
+  private int keyFocus = 0;
+  /// <summary>
+  /// Button codes in the order they appear on screen from left to right: "Outra dica", the action
+  /// button, then close. The arrow keys step through this order and stop at either end.
+  /// </summary>
+  private static readonly int[] visualOrder = new int[] { 1, 0, 2 };
   /// <summary>
   /// These are rewritten on every OnPaint, and Hit reads the last painted layout. They are empty
   /// rectangles before the first paint, so Contains is false and clicks are ignored.
@@ -93,8 +105,8 @@
     Margin = new Padding(0, 0, 0, 14);
     Name = "dashboard-tip";
     Cursor = Cursors.Default;
-    // Together with the Selectable style, this lets the card take keyboard focus, which
-    // Enter/Space need in order to raise Act.
+    // Together with the Selectable style, this lets the card take keyboard focus, which the
+    // arrow keys, Enter/Space and Escape need in order to reach the three buttons.
     TabStop = true;
     AccessibleRole = AccessibleRole.Grouping;
     AccessibleName = "Dica do dia";
@@ -174,8 +186,9 @@
       // 24*sc hit area.
       DalbedexIcons.Draw(g, DalbedexIcon.Close, new RectangleF(closeRect.X + closeRect.Width * 0.25f, closeRect.Y + closeRect.Height * 0.25f, closeRect.Width * 0.5f, closeRect.Height * 0.5f), Theme.Muted, Theme.Muted);
     }
-    // The focus ring goes around the action button, because that is what Enter/Space trigger.
-    if (Focused) DalbedexTheme.DrawFocus(g, Rectangle.Inflate(actRect, 2, 2));
+    // The focus ring goes around the button that Enter/Space would press. It starts on the action
+    // button, and the arrow keys or a click move it to "Outra dica" or close.
+    if (Focused) DalbedexTheme.DrawFocus(g, Rectangle.Inflate(RectFor(keyFocus), 2, 2));
   }
 
   /// <summary>
@@ -183,6 +196,34 @@
   /// overlap.
   /// </summary>
   private int Hit(Point p) { return actRect.Contains(p) ? 0 : nextRect.Contains(p) ? 1 : closeRect.Contains(p) ? 2 : -1; }
+
+  /// <summary>
+  /// Maps a button code to the rectangle from the last paint. Any code other than 1 or 2 gives the
+  /// action button.
+  /// </summary>
+  private Rectangle RectFor(int code) { return code == 1 ? nextRect : code == 2 ? closeRect : actRect; }
+
+  /// <summary>
+  /// Raises the event for a button code from Hit or keyFocus. Returns false when the code is -1 or
+  /// the event has no subscribers, so callers can leave the input unhandled.
+  /// </summary>
+  private bool Raise(int code) {
+    EventHandler handler = code == 0 ? Act : code == 1 ? Next : code == 2 ? Dismiss : null;
+    if (handler == null) return false;
+    handler(this, EventArgs.Empty);
+    return true;
+  }
+
+  /// <summary>
+  /// Steps keyFocus one place left (-1) or right (+1) in on-screen order. Moves past either end are
+  /// ignored rather than wrapped.
+  /// </summary>
+  private void MoveKeyFocus(int step) {
+    int pos = Array.IndexOf(visualOrder, keyFocus) + step;
+    if (pos < 0 || pos >= visualOrder.Length) return;
+    keyFocus = visualOrder[pos];
+    Invalidate();
+  }
 
   protected override void OnMouseMove(MouseEventArgs e) {
     int h = Hit(e.Location);
@@ -194,31 +235,58 @@
   protected override void OnMouseLeave(EventArgs e) { hover = -1; Invalidate(); base.OnMouseLeave(e); }
   /// <summary>
   /// The button is chosen from the release position, so pressing on one button and releasing on
-  /// another raises the second one's event. Non-left buttons do nothing.
+  /// another raises the second one's event. The released button also takes the keyboard focus
+  /// ring. Non-left buttons do nothing.
   /// </summary>
   protected override void OnMouseUp(MouseEventArgs e) {
     base.OnMouseUp(e);
     if (e.Button != MouseButtons.Left) return;
-    switch (Hit(e.Location)) {
-      case 0: if (Act != null) Act(this, EventArgs.Empty); break;
-      case 1: if (Next != null) Next(this, EventArgs.Empty); break;
-      case 2: if (Dismiss != null) Dismiss(this, EventArgs.Empty); break;
-    }
-  }
-
-  /// <summary>
-  /// Marking Enter and Space as input keys sends them to OnKeyDown instead of leaving them to the
-  /// form's dialog-key handling.
-  /// </summary>
-  protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData); }
+    int h = Hit(e.Location);
+    // Moving the ring to the clicked button lets Enter repeat the last click.
+    if (h >= 0 && h != keyFocus) { keyFocus = h; Invalidate(); }
+    Raise(h);
+  }
+
+  /// <summary>
+  /// Marking Enter, Space and the Left/Right arrows as input keys sends them to OnKeyDown instead of
+  /// leaving them to the form's dialog-key handling, so the arrows move between the card's buttons
+  /// rather than to neighbouring controls. Escape is claimed only when Dismiss has a subscriber, so
+  /// a card nobody can close leaves Escape to the form.
+  /// </summary>
+  protected override bool IsInputKey(Keys keyData) {
+    switch (keyData) {
+      case Keys.Enter:
+      case Keys.Space:
+      case Keys.Left:
+      case Keys.Right:
+        return true;
+      case Keys.Escape:
+        return Dismiss != null || base.IsInputKey(keyData);
+    }
+    return base.IsInputKey(keyData);
+  }
   protected override void OnKeyDown(KeyEventArgs e) {
-    if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && Act != null) { Act(this, EventArgs.Empty); e.Handled = true; }
+    switch (e.KeyCode) {
+      case Keys.Enter:
+      case Keys.Space:
+        if (Raise(keyFocus)) e.Handled = true;
+        break;
+      case Keys.Left:
+      case Keys.Right:
+        MoveKeyFocus(e.KeyCode == Keys.Right ? 1 : -1);
+        e.Handled = true;
+        break;
+      case Keys.Escape:
+        if (Raise(2)) e.Handled = true;
+        break;
+    }
     base.OnKeyDown(e);
   }
   /// <summary>
-  /// Focus changes repaint the card to add or remove the focus ring.
-  /// </summary>
-  protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+  /// Focus changes repaint the card to add or remove the focus ring. Gaining focus puts the ring
+  /// back on the action button, so tabbing in and pressing Enter always raises Act.
+  /// </summary>
+  protected override void OnGotFocus(EventArgs e) { keyFocus = 0; Invalidate(); base.OnGotFocus(e); }
   protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 }
 
